When a request runs past its timeout, the resulting NetworkException looks almost like a transport failure. It carries the same UnknownError code and the same "Failed to query …" message. It does not say which timeout applied. The only clue is a TaskCanceledException as inner exception. Callers that want to retry on timeouts, or to report them clearly, have to guess from cancellation types.

Timeouts should be clearly identifiable. Their message should say that the request timed out and give the timeout that applied, readable in any culture. Their inner exception should be a standard TimeoutException. Transport failures and caller cancellation should behave as they do today.

Today SendAsync wraps the whole send in a try block. It creates a linked CancellationTokenSource inside a using, and a single catch filter turns two situations into the same NetworkException. The first is an HttpRequestException. The second is a TaskCanceledException raised while the caller's token is still uncancelled. Both get NetworkStatusCode.UnknownError, the message "Failed to query {request.RequestUri}." and the original exception as inner exception. The comment in the catch already says the second case means the timer fired. The code knows it is a timeout but throws that knowledge away.

There is a second weakness. The timeout that applied is computed inside GetCancellationTokenSource as request.GetTimeout() ?? m_requestTimeout, and it never leaves that method. So even a caller who inspects the exception cannot learn whether the per-request value or the client-wide fallback was in effect, or how long it was.

The status code stays UnknownError. I cannot rely on any other NetworkStatusCode member from here, and changing the code could disturb whatever callers already switch on. What changes is the message and the chain of inner exceptions for the timeout case. System.TimeoutException is the natural standard type to put in between. A caller can then test for it without knowing that this layer implements timeouts through cancellation. The original TaskCanceledException stays as the TimeoutException's inner exception, so no diagnostic detail is lost.

To tell the timer apart from other cancellations, the catch needs to see the linked source. Today the source is declared inside the try, so the catch filter cannot refer to it. So the order of using and try is swapped: the using goes outside, the try inside. Then a filter can check cts.IsCancellationRequested while ct.IsCancellationRequested is false.

That condition is tighter than the current one. The current filter treats any TaskCanceledException with an uncancelled caller token as a timeout, even though a cancellation from somewhere else would match too. Such an unexplained TaskCanceledException keeps its present treatment. A second catch clause keeps the exact old filter and the "Failed to query" message. So only cancellations that the timer demonstrably caused get the new form.

The timeout value itself is resolved once at the top of SendAsync by a small instance helper, ResolveTimeout. It holds the same expression as before: the request's own timeout if it has one, otherwise m_requestTimeout. GetCancellationTokenSource then takes that TimeSpan instead of the request. Because it no longer touches instance state, it can become static.

I considered recomputing the timeout inside the catch instead. That would keep GetCancellationTokenSource's signature, but it evaluates the same thing twice. It could also report a different value if the request's properties were changed in the meantime, so passing one resolved value down is cleaner.

For the message, the value is formatted in seconds through a static FormatTimeout helper, using the invariant culture and the pattern "0.###". A TimeSpan's default "00:00:05" form reads poorly in an error message. A culture-dependent decimal separator would make logs and tests differ between machines, and that is why System.Globalization has to be imported.

Infinite timeouts need no special case. With Timeout.InfiniteTimeSpan, CancelAfter never fires, so the timeout branch is never reached and FormatTimeout never has to render that value.

Two examples make the difference concrete. Take a request to the relative address "status" with a 5 s per-request timeout, and a server that takes 7 s. Under the present lines the caller gets a NetworkException with UnknownError and the message "Failed to query status.", and its InnerException is the TaskCanceledException. Under the new lines the message is "Request to status timed out after 5 s." Its InnerException is a TimeoutException reading "The request did not complete within 5 s.", and that exception's InnerException is the TaskCanceledException. If the request sets no timeout of its own and the configured fallback is 2500 ms, the text reads "timed out after 2.5 s".

Races need a thought. If the caller cancels after the timer has already fired, ct.IsCancellationRequested is true by the time the filter runs. The exception then passes through unchanged, exactly as today, because a caller's cancellation has always won that tie. A connection failure reported as an HttpRequestException still goes to the second clause, whatever the timer state. Creating the linked source now happens outside the try. That changes nothing, because neither CreateLinkedTokenSource nor CancelAfter throws an exception type that either filter matched before.

The behaviour a caller can see changes in one place only: timeouts. Code that looked for a TaskCanceledException directly under the NetworkException, or matched the "Failed to query" text for timeouts, has to look for the TimeoutException instead. The task asks for exactly that. The constructor keeps its signature, so the builder and the tests construct the wrapper as before. The file header comment now describes the new timeout form, and the doc on m_requestTimeout notes that it is also the value named in the timeout message for requests that carry none of their own. The catch comment is reworded so it no longer claims that every remaining TaskCanceledException is a timeout.

A test should pin down a few things. First, a request against a server that stalls longer than a short per-request timeout yields a NetworkException with UnknownError whose InnerException is a TimeoutException, with the formatted timeout in both messages. Second, the fallback from the configuration is reported when the request sets none. Third, a caller token cancelled before the timer fires still surfaces as a plain cancellation. Finally, a refused connection still produces the unchanged "Failed to query" message.

@@ -1,12 +1,14 @@
 /*
  * Innermost layer that performs the real send through a single HttpClient, timing each request
  * with a cancellation token instead of HttpClient's own timeout. Transport failures and timeouts
- * become a NetworkException with UnknownError, while a cancellation requested by the caller
- * propagates unchanged.
+ * become a NetworkException with UnknownError. A timeout names the timeout that applied in its
+ * message and carries a TimeoutException as inner exception, so it can be told apart from a
+ * transport failure. A cancellation requested by the caller propagates unchanged.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,7 +26,8 @@
     {
         readonly HttpClient m_client;
         /// <summary>
-        /// Fallback timeout for requests that carry none of their own through SetTimeout.
+        /// Fallback timeout for requests that carry none of their own through SetTimeout. It is
+        /// also the value named in the timeout message for such requests.
         /// </summary>
         readonly TimeSpan m_requestTimeout;
 
@@ -59,9 +62,11 @@
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken ct)
         {
-            try
+            TimeSpan timeout = ResolveTimeout(request);
+
+            using (CancellationTokenSource cts = GetCancellationTokenSource(timeout, ct))
             {
-                using (CancellationTokenSource cts = GetCancellationTokenSource(request, ct))
+                try
                 {
                     // HttpClient sends a request message only once, so each send gets a fresh copy
                     // and a resent request (redirect, token retry) goes out again. The address that
@@ -71,14 +76,33 @@
                     request.RequestUri = copy.RequestUri;
                     return response;
                 }
+                catch (TaskCanceledException e) when (!ct.IsCancellationRequested && cts.IsCancellationRequested)
+                {
+                    // The caller's token is still uncancelled but the linked source is, so its timer
+                    // fired and the request timed out. The TimeoutException in between lets callers
+                    // tell a timeout apart from a transport failure; it keeps the original as its
+                    // inner exception.
+                    throw new NetworkException(NetworkStatusCode.UnknownError,
+                        $"Request to {request.RequestUri} timed out after {FormatTimeout(timeout)}.",
+                        new System.TimeoutException($"The request did not complete within {FormatTimeout(timeout)}.", e));
+                }
+                catch (System.Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
+                {
+                    // Transport failures, and a TaskCanceledException that neither token explains,
+                    // are wrapped with the original as inner exception. Exceptions of other types
+                    // pass through unchanged.
+                    throw new NetworkException(NetworkStatusCode.UnknownError, $"Failed to query {request.RequestUri}.", e);
+                }
             }
-            catch (System.Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
-            {
-                // A TaskCanceledException while the caller's token is still uncancelled means the
-                // linked source's timer fired, so the request timed out; it is wrapped with the
-                // original as inner exception. Exceptions of other types pass through unchanged.
-                throw new NetworkException(NetworkStatusCode.UnknownError, $"Failed to query {request.RequestUri}.", e);
-            }
+        }
+
+        /// <summary>
+        /// The timeout that applies to a request: its own one set through SetTimeout, otherwise
+        /// m_requestTimeout.
+        /// </summary>
+        TimeSpan ResolveTimeout(HttpRequestMessage request)
+        {
+            return request.GetTimeout() ?? m_requestTimeout;
         }
 
         /// <summary>
@@ -109,14 +133,23 @@
             return copy;
         }
 
-        CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken ct)
+        static CancellationTokenSource GetCancellationTokenSource(TimeSpan timeout, CancellationToken ct)
         {
             var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Example: with a 5 s request timeout and a caller token that never fires, the send is
             // cancelled after 5 s; a caller cancel at 2 s stops it sooner. Disposing the source
             // stops its timer.
-            cts.CancelAfter(request.GetTimeout() ?? m_requestTimeout);     // if no timeout is configured for the request, use m_requestTimeout
+            cts.CancelAfter(timeout);     // resolved by ResolveTimeout: the request's own timeout or m_requestTimeout
             return cts;
+        }
+
+        /// <summary>
+        /// Renders a timeout for exception messages in seconds, independent of the current culture,
+        /// for example "5 s" or "2.5 s".
+        /// </summary>
+        static string FormatTimeout(TimeSpan timeout)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} s", timeout.TotalSeconds);
         }
     }
 }
